The gift tag printout decides whether to draw the tag frame a second time, over the two designs, by cutting the first three characters off the base version string and comparing them with "1.1". That check goes wrong. A version such as "1.10" or "1.12" is taken for 1.1 and gets the extra frame pass. A version string shorter than three characters makes printing throw instead of producing the tag. The redraw should happen only when the base version really is 1.1, and an odd or short version string should never stop the printout.

In `GenerateProjectOutput` the tag template is drawn onto a 792 x 612 bitmap. The two step designs are then copied in, and the base version from `DACSRegistry.getBaseVersion()` is examined. The method keeps `dacscore.Substring(0, 3)` and, when that equals "1.1", draws `imgTag` again at 0,0 over everything. The comment above the call already admits the `ArgumentOutOfRangeException` for strings shorter than three characters, so the crash is known. It is still there.

There are two defects and both come from the prefix test. The first: a prefix is not a version comparison. "1.10", "1.11" and "1.19" all start with "1.1", so any later 1.x release with a two-digit minor number would get the second frame pass. That pass covers the copied designs, which is exactly the behaviour meant only for 1.1. The second: "1" or an empty string throws from `Substring`. If the registry lookup yields null, `Substring` throws a null reference error. Either way the user's print fails for a reason that has nothing to do with the tag. The exception also escapes before `gr1`, `imgCard1`, `imgCard2` and `imgTag` are disposed.

The fix I want compares the major and minor parts as numbers. I split the string on '.', require at least two parts, read the leading run of digits from each of the first two parts, and compare them with 1 and 1. Reading only the leading digits matters. Under the current test a value such as "1.1a" or "1.1 beta" counts as 1.1, because its first three characters are "1.1". I do not want to drop those to the non-redraw path just because the minor part carries a suffix. A version with more parts, such as "1.1.3", still matches, because only the first two parts are looked at. That also agrees with today's prefix behaviour.

Some inputs traced through both versions:
- "1.1": "1.1" under the present lines, so the redraw happens. Under the new lines it gives major 1, minor 1, so the redraw also happens.
- "1.10": the prefix is "1.1", so the present lines redraw. The new lines read minor 10, which is not 1, so no redraw.
- "1": `Substring(0, 3)` throws today. The new lines find fewer than two parts, return false and print normally.
- "2.1": "2.1" is not "1.1", so neither version redraws.
- " 1.1": the prefix is " 1.", no match today. The new lines find no leading digit in " 1", so there is still no match. I deliberately do not trim, so whitespace handling stays as it is.

I considered `System.Version` and its `TryParse`. It rejects suffixes like "1.1a" outright, which would change the answer for such strings. It also brings in a parse rule that is stricter than what the file has relied on. A plain `int.Parse` on the split parts has the same suffix problem and throws on bad input. I also thought about just guarding the length before calling `Substring`. That removes the crash but leaves "1.10" matching, which is the part most likely to cause a wrong printout as versions move on. A small pair of private static helpers handles all of it: one that answers whether a version string is a given major.minor, and one that pulls a leading integer from a component. They touch nothing outside the class.

The target version moves into two private constants for major and minor, placed at the top of the class. The condition then reads as the rule it is, not as a magic string. They are private, so no caller or sibling project can be affected. `TryParseLeadingNumber` counts digits with `char.IsDigit`. That accepts Unicode decimal digits that `int.TryParse` may reject, and in that case the helper simply returns false. A huge run of digits overflows `int.TryParse` and also yields false instead of throwing. A leading zero, as in "01.1", now reads as 1.1 where the prefix test said no. For a version number that is the correct reading.

Nothing else in the method changes. The template is still drawn first. Step 2's design still goes to x 21 and step 1's to x 398 with the same source rectangles. The redraw call is the same `DrawImage` with the same arguments. The disposal order and the returned single-element array stay as they are. The comment about `Substring` throwing has to go, because the new lines no longer call `Substring` on the version. The comment describing the 1.1 redraw moves up and now says that the comparison is numeric.

A test should pin down the helper's answers for "1.1", "1.1.3", "1.1a", "1.10", "1.12", "2.1", "1", "", " 1.1" and null. The first three must be true and the rest false, and none of them may throw. It should also check that `GenerateProjectOutput` returns one 792 x 612 bitmap whatever base version the registry reports. The existing project test entry "PartyGiftTagProject 1+1" probably exercises output generation and instructions. Its expectations do not change, because one output bitmap and one instruction bitmap are still produced.

The two menus that start this project construct it with `World.theWorld` and pass it to `StartProject`. The constructor, the step setup and both override signatures are untouched, so those call sites compile and behave exactly as before.

@@ -7,6 +7,12 @@
 {
     public sealed class PartyGiftTagProject : Project
     {
+        #region Constants
+        // The base version on which the tag frame is drawn a second time, over the copied designs.
+        private const int TagRedrawBaseMajorVersion = 1;
+        private const int TagRedrawBaseMinorVersion = 1;
+        #endregion
+
         #region Lifetime
         public PartyGiftTagProject(Node parentNode)
             : base(parentNode)
@@ -57,13 +63,12 @@
             PrintUtilities.CopyRectangleSubregion(bmpCard, imgCard2,
                 new Point(398, 171), new Rectangle(327, 250, 373, 264), 1.0f);
 
-            // Substring(0, 3) needs a version string of at least three characters, or it throws
-            // ArgumentOutOfRangeException.
+            // On base version 1.1 the tag image is drawn again, over the copied designs. The major
+            // and minor parts are compared as numbers, so "1.10" is not taken for 1.1, and a short
+            // or missing version string just skips the redraw.
             string dacscore = DACSRegistry.getBaseVersion();
-            dacscore = dacscore.Substring(0, 3);
-            if (dacscore == "1.1")
+            if (IsBaseVersion(dacscore, TagRedrawBaseMajorVersion, TagRedrawBaseMinorVersion))
             {
-                // On base version "1.1" the tag image is drawn again, over the copied designs.
                 gr1.DrawImage(imgTag, 0, 0, imgTag.Width, imgTag.Height);
             }
 
@@ -83,5 +88,47 @@
             };
         }
         #endregion
+
+        #region Version helpers
+        /// <summary>
+        /// Returns true when the first two dot-separated parts of the version string start with
+        /// the given major and minor numbers. Extra parts and trailing text after the digits of a
+        /// part are ignored; anything that cannot be read returns false.
+        /// </summary>
+        private static bool IsBaseVersion(string version, int major, int minor)
+        {
+            if (version == null)
+                return false;
+
+            string[] parts = version.Split('.');
+            if (parts.Length < 2)
+                return false;
+
+            int parsedMajor;
+            int parsedMinor;
+            if (!TryParseLeadingNumber(parts[0], out parsedMajor) ||
+                !TryParseLeadingNumber(parts[1], out parsedMinor))
+                return false;
+
+            return parsedMajor == major && parsedMinor == minor;
+        }
+
+        /// <summary>
+        /// Reads the run of digits at the start of a version part, such as 1 from "1a".
+        /// </summary>
+        private static bool TryParseLeadingNumber(string text, out int value)
+        {
+            value = 0;
+
+            int digits = 0;
+            while (digits < text.Length && char.IsDigit(text[digits]))
+                digits++;
+
+            if (digits == 0)
+                return false;
+
+            return int.TryParse(text.Substring(0, digits), out value);
+        }
+        #endregion
     }
 }
